On the Louisiana payments screen the partnership FEIN is split over two boxes, a 2-digit one and a 7-digit extension, but typing it does not flow from one to the other. The user has to leave the first box by hand in the middle of a single number. Please let entry continue in the extension as soon as the first box is full, and let Backspace in an empty extension return to the first box. Correcting the first two digits of a complete FEIN should not move the focus, and neither should loading stored values. Validation and saving stay as they are.

The constructor attaches only LostFocus handlers to the inner text boxes of txtFEIN and txtFEINExt, and both go to ValidateTextOnLostFocus, which passes the name of the box's parent to ValidateInputs. In the lines I am touching, nothing reacts to what is being typed, so the two boxes behave as unrelated fields although they hold one number. A user entering 123456789 types 12, has to press Tab or use the mouse, and then types 3456789. The first box probably takes no more than two characters, in which case a user who keeps typing simply loses the digits after the second one.

I want the two boxes to act as one field for typing. A TextChanged handler on the first box moves the focus to the extension when the text reaches two characters, and a KeyDown handler on the extension moves it back when Backspace is pressed while that box is empty. TextChanged suits the forward step better than a key event, because it runs after the character has arrived and also covers two digits that are pasted. The backward step needs KeyDown, because Backspace in an empty box changes no text and so raises no TextChanged.

The obvious alternative is a single box for all nine digits. That would mean changing the layout, and probably also the validation and the code that joins and splits the stored value. Passing the focus between the existing boxes gives the same typing experience and leaves both values where the rest of the class expects them.

The forward step needs two limits. The first is that the box must have the focus, so that code assigning a value to txtFEIN never pulls the cursor into it. I also attach the handlers next to the LostFocus ones, after the stored values have been loaded, so opening the screen does not trigger them. The second limit is that the extension must hold fewer than seven characters. If it is already complete, the user is correcting the first two digits, and moving the cursor away would only get in the way.

Two examples show the difference. With both boxes empty, typing 1 and then 2 leaves the cursor in the first box today; with the handlers in place, the length reaches 2, the extension length is 0, and the next key, 3, lands in the extension. With 12 and 3456789 already present, replacing 12 by 34 leaves the cursor in the first box both today and afterwards, because the extension length of 7 is not below 7.

Both moves put the caret at the end of the target box with nothing selected. Otherwise the target text could be selected as a whole when it receives the focus, and the next key would overwrite it. On the way back I also set SuppressKeyPress, so one Backspace only changes the box and the following one deletes a digit. This keeps the user from removing a digit before seeing where the cursor has gone.

Moving the focus raises LostFocus, so the existing single-field check runs just as it does after Tab. Going forward, the first box holds two characters at that point. Going back, the extension is empty and may be marked as an error until the user fills it and leaves it again, which is also what Shift+Tab does today. There is one change of habit to accept: someone who types two digits and then presses Tab out of routine will now leave the extension instead of entering it. That follows from any automatic advance, and Backspace or Shift+Tab brings them back.

A test should pin down that the second digit moves the focus when the extension is empty or partly filled, that it does not when the extension has seven digits, and that assigning txtFEIN while another control is active leaves the focus alone. It should also check that Backspace moves back only from an empty extension and deletes nothing from the first box. PELDARIA, PELDARIAAddNonRefCrds and PELDARIAFlowNavigation create this control with the parameterless constructor, and its signature does not change. What remains to be checked is whether the wrapper boxes rewrite their text while it is typed, since that could raise TextChanged more than once; a repeated call would find the first box no longer focused and do nothing.

@@ -3,7 +3,8 @@
  * elsewhere, credit carried forward and extension payment. When the state's filing indicator is
  * "1", it also shows a panel for the composite-partnership amount, name and FEIN. The constructor
  * loads stored values from la_540 through XMLConnect, and each input box validates itself through
- * ValidateInputs when it loses focus. Save & Continue validates every field, SaveData writes an
+ * ValidateInputs when it loses focus. The two FEIN boxes pass the focus to each other while the
+ * number is typed. Save & Continue validates every field, SaveData writes an
  * update and records session history, and only if blnErrFlag stays false is this control replaced
  * by PELDARIAESInd in the parent. Dispose validates again when the user leaves by tab change,
  * navigation link or closing, and skips base disposal while errors remain.
@@ -32,6 +33,11 @@
         /// partnership panel hidden and makes SaveData write empty partnership values.
         /// </summary>
         private string strStateFilingInd = "";
+        /// <summary>
+        /// Number of digits in the first FEIN box and in the extension box.
+        /// </summary>
+        private const int intFEINPrefixLen = 2;
+        private const int intFEINExtLen = 7;
 
         /// <summary>
         /// Constructor
@@ -137,6 +143,10 @@
             this.txtPartnName.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
             this.txtFEIN.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
             this.txtFEINExt.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
+            // Lets the user type the FEIN as one number. Attached after loading, so filling the
+            // boxes with the stored value does not move the focus.
+            this.txtFEIN.txtData.TextChanged += new EventHandler(this.MoveToFEINExt);
+            this.txtFEINExt.txtData.KeyDown += new KeyEventHandler(this.MoveBackToFEIN);
             //On Return event creat back button on control click if button is not there
             if (BraneNo.canShowBackButton("LA"))
             {
@@ -207,6 +217,41 @@
                 TextBox txtBox = (TextBox)sender;
                 ValidateInputs(txtBox.Parent.Name);
             }
+        }
+        /// <summary>
+        ///  To continue in the extension box once the first FEIN box is full
+        /// </summary>
+        private void MoveToFEINExt(Object sender, EventArgs e)
+        {
+            TextBox txtBox = (TextBox)sender;
+            // With a complete extension the user is only correcting the first digits, so the
+            // focus stays where it is.
+            if (txtBox.Focused && txtBox.Text.Length == intFEINPrefixLen
+                && txtFEINExt.txtData.Text.Length < intFEINExtLen)
+            {
+                FocusAtEnd(txtFEINExt.txtData);
+            }
+        }
+        /// <summary>
+        ///  To return to the first FEIN box on Backspace in an empty extension box
+        /// </summary>
+        private void MoveBackToFEIN(Object sender, KeyEventArgs e)
+        {
+            TextBox txtBox = (TextBox)sender;
+            if (e.KeyCode == Keys.Back && txtBox.Text.Length == 0)
+            {
+                // This key press only moves the focus; the next one deletes a digit.
+                e.SuppressKeyPress = true;
+                FocusAtEnd(txtFEIN.txtData);
+            }
+        }
+        /// <summary>
+        ///  To focus a box with the caret after its last character and nothing selected
+        /// </summary>
+        private void FocusAtEnd(TextBox txtBox)
+        {
+            txtBox.Focus();
+            txtBox.Select(txtBox.Text.Length, 0);
         }
         /// <summary>
         ///  Calling the validate and save method
